ReceivedViaBcc is the only thing a message says about how its inbox was addressed, and it decides by absence: it is true whenever neither To nor Cc holds the inbox address. A message that really lists the inbox under Bcc therefore looks the same as one that lists it nowhere, for instance one sent to a group. When the answer is false, callers cannot tell To from Cc either.

Let callers learn which recipient list names the inbox, if any, and ask the same about any other address. ReceivedViaBcc and the serialized JSON must stay as they are.

ReceivedViaBcc looks through CcParticipants and then ToParticipants for an address equal to Inbox, ignoring case. A match in either gives false, and anything else gives true. It never opens BccParticipants, so what it really reports is that the inbox is absent from the two visible lists. The name promises more than that, and nothing in its comment says that the Bcc list is left out.

Two different situations collapse into one answer as a result. In one, the sender put the inbox under Bcc and the message carries that participant. In the other, no list holds the inbox at all, which is what I expect when mail arrives through a group address. The false answer is just as coarse, because it covers To and Cc together. Code that wants to treat a direct recipient differently from one who is only copied has to repeat the comparison itself.

Changing ReceivedViaBcc so that it consults the Bcc list is the tempting short route, and I reject it. Received mail often arrives without its Bcc recipients, so an inferred answer is probably what existing readers want. Demanding a match in BccParticipants would turn true into false for them. I keep its result in every case and put the precise answer beside it, with a comment that says how the two differ.

For the precise answer I prefer one value with four outcomes over several more booleans. A pair of flags for To and Cc would still leave the Bcc and nowhere cases to be worked out from a combination, and the existing Bcc flag would muddle that combination further. A small enum, RecipientLine, with None, To, Cc and Bcc says it in one read and suits a switch. None takes the value zero, so a default value claims nothing about a recipient.

The lookup belongs in a method that takes an address, GetRecipientLine, and the property InboxRecipientLine simply passes Inbox to it. A mailbox may be known under more than one address, and without the method a caller would have to overwrite Inbox temporarily just to ask about an alias. Having the property delegate also means that the question about the inbox and the question about any other address cannot drift apart.

An address can sit in more than one list, so the order has to be settled. I check To, then Cc, then Bcc, and return the first match. That favours the most direct way of being addressed, and it follows the order in which AllParticipants is documented to collect the recipient lists. A caller who needs every list that names an address is asking a different question, and I leave that out.

Take a message whose Inbox is "inbox-a", whose To list holds "group-b", and whose Cc and Bcc lists are empty. ReceivedViaBcc gives true today and still gives true. InboxRecipientLine gives None, because none of the three lists matches. Now put "INBOX-A" in the Bcc list. ReceivedViaBcc is true once more, so the old property cannot separate the two messages, while InboxRecipientLine now gives Bcc, since the comparison ignores case.

With the same Inbox and "Inbox-A" under Cc, ReceivedViaBcc is false before and after, and the new property says Cc. Moving that participant to To leaves the old answer at false and turns the new one into To. These two inputs show what the boolean hides on its false side, just as the first two show what it hides on its true side.

A missing address needs care. A participant with no email address compares as null, and string.Compare treats two nulls as equal, so a null Inbox matches such a participant in ReceivedViaBcc and yields false. That is documented behaviour and I leave it alone. In the new lookup it would produce a misleading To for a message with no inbox, so a null or blank address returns None before any list is searched.

Null lists are treated differently in the two places, and on purpose. ReceivedViaBcc requires Cc and To to be non-null and throws from the LINQ call otherwise. Moving the comparison into a shared private helper, isAddressListed, replaces Where followed by Any with Any taking the predicate, which throws the same ArgumentNullException for a null source. The comment that blames Where has to name Any instead. The new lookup has no such history, so it regards a null list as one that names nobody and moves on. The helper keeps the Cc check ahead of the To check, so a Cc match still answers before the To list is touched.

Serialization is the other thing to protect. A public readable property on this class would probably be written out by Json.NET by default, so InboxRecipientLine carries JsonIgnore just as ReceivedViaBcc does. The method is not a serialization concern. The header comment names ReceivedViaBcc and AllParticipants as members that are computed on each read and skipped in JSON, and that sentence has to include the new property as well. System.Linq is still what supplies Any, so no import changes.

A test should pin each of the four outcomes for the inbox, with one address in different case, and an address present in both To and Bcc giving To. It should cover a null and a blank address beside a participant without an email address, expecting None, and null recipient lists that do not throw in the new lookup. For ReceivedViaBcc it should fix the present answers, including true when only the Bcc list matches, true when nothing matches, and the exception on a null Cc list. A last check should confirm that serialized output does not contain the new property.

@@ -3,7 +3,8 @@
  * records, and can produce an independent copy of it. CreateCopy starts a fresh instance from the
  * private constructor and fills its lists through the private copy helpers, which clone each
  * element, so adding to or removing from the copy's lists leaves the source lists unchanged.
- * ReceivedViaBcc and AllParticipants are rebuilt on every read and skipped by JSON serialization.
+ * ReceivedViaBcc, InboxRecipientLine and AllParticipants are rebuilt on every read and skipped by
+ * JSON serialization. GetRecipientLine tells which recipient list names a given address.
  * SetEntityDataInfo flattens identifiers from an EntityData record into plain properties.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,18 @@
 
 namespace alnevan.galnelio.messaging
 {
+	/// <summary>
+	/// The recipient list of a message that names an address. None means that no list names it, for
+	/// example when the message was sent to a group address.
+	/// </summary>
+	public enum RecipientLine
+	{
+		None = 0,
+		To = 1,
+		Cc = 2,
+		Bcc = 3
+	}
+
 	public class Message : IAccessLevelInfo
 	{
 		public const int MAX_MSGS_PER_OPERATION = 100;
@@ -195,6 +208,15 @@
 		{
 			foreach( EntityKey item in from )
 				to.Add( new EntityKey( item ) );
+		}
+
+		/// <summary>
+		/// Compares case-insensitively. A participant with no email address compares as null, so it
+		/// matches a null address. Any throws on a null list.
+		/// </summary>
+		private bool isAddressListed( List<MessageParticipant> participants, string address )
+		{
+			return participants.Any( participant => string.Compare( participant.EmailAddress?.Address, address, true ) == 0 );
 		}
 		#endregion
 
@@ -282,22 +304,31 @@
 		/// <summary>
 		/// True when Inbox matches no To or Cc address, compared case-insensitively. For example, a
 		/// To address equal to Inbox but written in different case gives false, while empty To and
-		/// Cc lists give true. Both lists must be non-null because Where throws on null. A
+		/// Cc lists give true. Both lists must be non-null because Any throws on null. A
 		/// participant with no email address compares as null, which matches a null Inbox and gives
-		/// false.
+		/// false. BccParticipants is not consulted, so a message that names Inbox nowhere also
+		/// gives true; InboxRecipientLine tells the two cases apart.
 		/// </summary>
 		[JsonIgnore]
 		public bool ReceivedViaBcc
 		{
 			get
 			{
-				if (CcParticipants.Where(ccParticipant => string.Compare(ccParticipant.EmailAddress?.Address, this.Inbox, true) == 0).Any())
-					return false;
-
-				if (ToParticipants.Where(toParticipant => string.Compare(toParticipant.EmailAddress?.Address, this.Inbox, true) == 0).Any())
-					return false;
-
-				return true;
+				return !this.isAddressListed( this.CcParticipants, this.Inbox )
+					&& !this.isAddressListed( this.ToParticipants, this.Inbox );
+			}
+		}
+
+		/// <summary>
+		/// The recipient list that names Inbox. Unlike ReceivedViaBcc, this gives Bcc only when
+		/// BccParticipants holds the address, and None when no list does or Inbox is blank.
+		/// </summary>
+		[JsonIgnore]
+		public RecipientLine InboxRecipientLine
+		{
+			get
+			{
+				return this.GetRecipientLine( this.Inbox );
 			}
 		}
 
@@ -362,6 +393,29 @@
 			this.HubShadowTaskEntityDataDomainKey = hubShadowTaskEntityDataDomainKey;
 			this.HubShadowTaskEntityDataId = hubShadowTaskEntityDataId;
 		}
+
+		/// <summary>
+		/// Tells which recipient list names the address, compared case-insensitively. The lists are
+		/// checked in the order To, Cc, Bcc and the first match is returned, so an address in both
+		/// To and Bcc gives To. A null list names nobody.
+		/// </summary>
+		public RecipientLine GetRecipientLine( string address )
+		{
+			// A null address would otherwise match any participant that has no email address.
+			if( string.IsNullOrWhiteSpace( address ) )
+				return RecipientLine.None;
+
+			if( this.ToParticipants != null && this.isAddressListed( this.ToParticipants, address ) )
+				return RecipientLine.To;
+
+			if( this.CcParticipants != null && this.isAddressListed( this.CcParticipants, address ) )
+				return RecipientLine.Cc;
+
+			if( this.BccParticipants != null && this.isAddressListed( this.BccParticipants, address ) )
+				return RecipientLine.Bcc;
+
+			return RecipientLine.None;
+		}
 		#endregion
 	}
 }
